When a scheduling grid column's template has no usable binding on its root element, custom sorting cannot read the values the column displays, and nothing says so. The user sees a column that does not sort properly, and the developer gets no hint why. Please write a diagnostic warning that identifies the column and its template, without repeating it for every compared row pair. Sort results must stay unchanged.

HandleCustomColumnSorting takes the column's template root from the cache, or loads it on the first comparison, and then looks for a binding on that element. The last attempt is BindingOperations.GetBinding with TextBlock.TextProperty. If that also returns null, bindingBase is still null when it is passed to GetValue for both rows, and the code goes on without a word. GetValue probably returns null for both rows then, so the comparison has nothing real to work with. GetBinding only looks at the element it is given and only returns a plain Binding. A panel wrapped around a bound TextBlock, or a MultiBinding on the text, therefore ends in the same silent state.

The place to report this is directly after the lookups, where bindingBase is final and the row values have not been read yet. The difficulty is volume, because this handler runs for each pair of rows and a warning per comparison would flood the output. A flag field on the sorter would not help, since the callers create a new SchedulingDxGridColumnSorter immediately before each call. The code already has a natural once-per-column moment, namely the load that happens when the cache has no element. I keep that condition in a local, isTemplateLoadedNow, and warn only when it is true and bindingBase is null. This needs no static set of reported columns and no extra lifetime to manage.

I use Trace.TraceWarning from System.Diagnostics, because it brings no new dependency and, unlike Debug, is also useful in release builds that define TRACE. The message contains what is needed to find the faulty XAML: whether CellTemplate or DisplayTemplate was used, the column's FieldName and Header, and the type of the root element. The header is included because a column may have an empty FieldName. A null Header is harmless, as the formatting renders it as empty text.

Take a column with FieldName "Hours" whose CellTemplate root is a StackPanel containing a bound TextBlock. Today the first comparison finds no binding on the StackPanel and writes nothing. With the change, that comparison writes one warning that names the CellTemplate, 'Hours' and StackPanel. The second comparison finds the cached element, so isTemplateLoadedNow is false and nothing more is written. For a column whose root is a TextBlock with its Text bound to RowData.Row.Name, bindingBase is not null, and there is no output either before or after the change.

The warning only reads state, so the arguments to GetValue and everything computed from them stay as they are. One point still has to be checked: if other code puts a template element into the same DxGridHelper cache first, the sorter never loads it and the warning does not appear for that column. A test should attach a TraceListener, run two comparisons on a column with an unbound root and expect exactly one warning containing the field name. It should also expect none for a bound root, and the same e.Result as before in both cases.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,11 @@
             // The template content is loaded at most once per column, and later sort calls reuse
             // the cached element.
             DependencyObject dependencyObject = DxGridHelper.GetGridColumnDependencyObject(e.Column);
-            if (dependencyObject == null)
+
+            // This handler runs for every compared pair of rows, so problems with the template are
+            // reported only by the call that loads it.
+            bool isTemplateLoadedNow = dependencyObject == null;
+            if (isTemplateLoadedNow)
             {
                 // CellTemplate is used when present, otherwise DisplayTemplate.
                 dependencyObject = e.Column.CellTemplate != null ? e.Column.CellTemplate.LoadContent() : e.Column.DisplayTemplate.LoadContent();
@@ -73,6 +78,22 @@
                 if (bindingBase == null)
                 {
                     bindingBase = BindingOperations.GetBinding(dependencyObject, TextBlock.TextProperty);
+                }
+
+                // Without a binding there is no displayed value to compare. This happens when the
+                // bound element is nested inside the template root, or when the root uses a
+                // MultiBinding, which GetBinding does not return.
+                if (bindingBase == null && isTemplateLoadedNow)
+                {
+                    string templateName = e.Column.CellTemplate != null ? "CellTemplate" : "DisplayTemplate";
+
+                    Trace.TraceWarning(
+                        "SchedulingDxGridColumnSorter: the {0} of column '{1}' (header '{2}') has no plain Binding " +
+                        "for the edit value or text on its root element {3}, so the column cannot be sorted by its displayed values.",
+                        templateName,
+                        e.Column.FieldName,
+                        e.Column.Header,
+                        dependencyObject.GetType().Name);
                 }
 
                 // The list-source row indexes are positions in the grid's ItemsSource, as resolved
